A tappet reference puts two global names into the generated IEC declarations: its own name and a data array called after it with `_Data` appended. The name check only considers the first. `Tap1` and `Tap1_Data` can therefore sit in the same motion data container, and the generated code declares `Tap1_Data` twice. Naming a tappet reference should be refused, with the same exception as today, whenever either of its names is already declared there by another reference. Renaming a reference between two such names must stay possible, and references outside any container must not disturb the check. The generated text stays unchanged.

`GetDeclarationSourceCode` writes two globals for every tappet reference. One is the data array, whose name is `MetaObject.Name` followed by `_Data`. The other is the `L_MC2P_TappetRefFromFile` instance, which has the plain object name. A reference therefore occupies two identifiers, and both matter to anything else that declares globals beside it.

`CheckName` knows about only one of them. It asks the object manager for every object carrying the proposed name, keeps those that are an `ICamRef` or `ITappetRef`, and throws `ObjectNameNotUniqueException` when one sits in the same motion data container. The derived array name never enters that search, so the check accepts names that cannot coexist in the generated code.

Take a container that already holds a tappet reference `Tap1`, and propose `Tap1_Data` for a second one. The present lookup searches for `Tap1_Data`, finds no object of that name, and returns true. The first reference then emits `Tap1_Data :ARRAY[1..` and so on, while the second emits `Tap1_Data :L_MC2P_TappetRefFromFile`. The same global name appears with two different types, and the user probably learns of it only as a compile error in code they did not write.

The reverse order fails as well. If `Tap1_Data` exists first and someone proposes `Tap1`, the search for `Tap1` comes back empty and the name passes. The fix has to look in both directions: whether the array I am about to declare collides with an existing reference, and whether my instance name collides with the array of an existing tappet reference. Two arrays can only collide when the two references share a name, and the plain comparison covers that already.

So the check becomes three questions against the same container. Is the proposed name used by a cam or tappet reference? Is the proposed name plus `_Data` used by a cam or tappet reference? And if the proposed name ends in `_Data`, does a tappet reference carry the part in front of it? With the new lines, `Tap1_Data` beside `Tap1` is caught by the third question and `Tap1` beside `Tap1_Data` by the second. `Tap2` beside `Tap1` passes all three, as it does now.

The third question deliberately counts only `ITappetRef`. The array declaration in front of me belongs to tappet references, and I have no ground here for claiming that a cam reference also declares an array with this suffix. Rejecting `Cam1_Data` because a cam called `Cam1` exists could forbid a perfectly good name. In the second question a cam does count, because there it is the plain name of the cam that matters, and the existing check already treats that name as occupied.

Renaming needs care. If `Tap1` is renamed to `Tap1_Data`, the third question searches for `Tap1` and finds the very object being renamed, which still has its old name. Without an exception for itself, the reference would block its own rename, although the old array disappears with the old name. The opposite rename trips over the second question in the same way. Both derived searches therefore skip the candidate whose `ObjectGuid` equals that of this object.

I do not extend that exemption to the search for the proposed name itself. Today that search makes no distinction for the object's own GUID, and callers may have settled around the result. Changing it is a separate decision, so the first question keeps exactly the present outcome, including the new GUID handed to the exception. The exception also keeps reporting the proposed name for the two new cases, since that is the name the user typed and has to change.

There is one more trap in the existing loop. It reads `ObjectGuid` directly from the result of `Common.GetMotionDataContainer`. The check for this object allows for no enclosing container, so the same is probably possible for a candidate found elsewhere in the project, and it would then end in a null reference instead of an answer. Searching for more names makes meeting such a candidate more likely. A reference without a container cannot share mine, so I treat it as no clash.

Case matters for the suffix. IEC identifiers are not case sensitive, so `Tap1_DATA` collides with the array of `Tap1` just as surely as `Tap1_Data` does. I compare the ending with `StringComparison.OrdinalIgnoreCase`. Whether `GetAllObjects` itself matches names regardless of case still has to be checked; I pass it plain names as the present code does and add no second opinion. A name that consists of nothing but `_Data` has no part in front, so it skips the third question.

I could instead give the array a more unusual name that nobody would type. That would avoid the clash without any checking, but the array is a global, and user programs may well refer to `Tap1_Data` directly. Changing the generated text would break them, while refusing a name at the moment it is chosen costs the user very little. Reporting the clash during code generation would also work, only later and further from the cause.

The suffix is currently typed twice in the generator, once in the array declaration and once in `itfTappetData`. Adding it a third and fourth time in the name check would invite the two sides to drift apart. I give it one constant and one method that builds the array name, and let both the generator and the check use them. The long run of `Append` calls then splits naturally into one method for the array and one for the instance, each receiving finished names. For `Tap1` with an array size of 10, reloadable, and track `Track1`, the output must still be `Tap1_Data :ARRAY[1..10] OF L_MC2P_TappetDataObject;` followed by the instance line with `sFileName := 'Track1.lct'`, `itfTappetData := Tap1_Data[1]`, `udiTappetDataCount := 10` and `xReloadable := TRUE`.

The check only speaks when it is asked. Projects that already contain such a pair are not repaired, and if the platform also calls `CheckName` while pasting or importing, the refusal will probably appear there too, which is the desired outcome. Cam references have their own naming path, presumably with its own check, so giving a cam the name `Tap1_Data` may remain possible and deserves a look afterwards. The factory creates the object with `new TappetRef()`, and nothing here touches the constructor.

Tests should pin down both orders of `Tap1` and `Tap1_Data` in one container, the same pair in two different containers, and both renames of a single reference between those names. They should also cover `Cam1_Data` beside a cam `Cam1`, which stays allowed, and a namesake outside any container, which must not fail. One comparison of the complete generated text with and without a track name, and with reloading on and off, guards the split of the generator.

@@ -1,7 +1,8 @@
 /*
  * Tappet reference object. It generates IEC global declarations for a tappet data array and an
  * L_MC2P_TappetRefFromFile instance that points at the linked tappet track file. It rejects a name
- * already used by a cam or tappet reference in the same motion data container. UpdateMaxTappet
+ * when either of these two globals would clash with a cam or tappet reference, or with the data
+ * array of a tappet reference, in the same motion data container. UpdateMaxTappet
  * writes a new segment limit into another TappetRef through the object manager's modify-and-store
  * cycle. Most remaining properties are editor view settings, persisted and copied on duplication.
  */
@@ -28,6 +29,12 @@
         #region Fields
 
         internal const string TypeName = "TappetRef";
+
+        /// <summary>
+        /// Appended to the name of a tappet reference to form the name of its global data array.
+        /// User programs may refer to that array, so the suffix is part of the generated interface.
+        /// </summary>
+        private const string DataArraySuffix = "_Data";
         #endregion
 
         #region Constructors
@@ -55,6 +62,9 @@
         /// Returns false for an invalid identifier. It returns true when detached or when no motion
         /// data container encloses the object. Otherwise it signals a clash by throwing instead of
         /// returning false.
+        /// A tappet reference declares two globals, the instance and its data array, so both names
+        /// have to be free. Example: Tap1 and Tap1_Data cannot be tappet references in the same
+        /// motion data container, whichever of them is named first.
         /// </summary>
         public override bool CheckName(string stName)
         {
@@ -73,28 +83,17 @@
                 return true;
             }
 
-            // Finds every object in the project that carries the proposed name. ProjectHandle
-            // equals MetaObject.ProjectHandle here, because detached objects returned earlier.
-            Guid[] guids = Common.ObjectManager.GetAllObjects(this.ProjectHandle, stName);
-
+            // A clash counts only inside the same motion data container; equal names in other
+            // containers pass.
             Guid containerId = motionDataContainer.ObjectGuid;
-            foreach (Guid objectId in guids)
-            {
-                // Candidates are looked up with the same project handle as the search above.
-                IMetaObject metaObject = Common.ObjectManager.GetObjectToRead(this.ProjectHandle, objectId);
-                if (metaObject != null && metaObject.Object != null)
-                {
-                    if (metaObject.Object is ICamRef || metaObject.Object is ITappetRef)
-                    {
-                        // A clash counts only when the other cam or tappet reference sits in the
-                        // same motion data container; equal names in other containers pass. The
-                        // exception carries a new GUID rather than this object's GUID.
-                        if (Common.GetMotionDataContainer(metaObject.ProjectHandle, metaObject.ObjectGuid).ObjectGuid == containerId)
-                        {
-                            throw new ObjectNameNotUniqueException(this.ProjectHandle, Guid.NewGuid(), stName);
-                        }
-                    }
-                }
+            if (IsInstanceNameTaken(stName, containerId)
+                || IsDataArrayNameTaken(stName, containerId)
+                || IsDataArrayOfOtherReference(stName, containerId))
+            {
+                // The exception carries a new GUID rather than this object's GUID. It always
+                // reports the proposed name, also when the data array is what clashes, because
+                // the proposed name is what the user has to change.
+                throw new ObjectNameNotUniqueException(this.ProjectHandle, Guid.NewGuid(), stName);
             }
             return true;
         }
@@ -160,7 +159,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// Provides the source code necessary for the language model representation.
+        /// Provides the source code necessary for the language model representation. It declares
+        /// exactly two globals, the data array and the instance. CheckName guards both names, so
+        /// a further global added here needs a matching check there.
         /// </summary>
         /// <returns>The source code for this object.</returns>
         ///
@@ -198,18 +199,172 @@
             // MaximumAmountOfTappets 0 gives ARRAY[1..1], and the same text is reused for
             // udiTappetDataCount.
             string arraySize = converter.GetInteger(ArraySize < 1 ? 1 : ArraySize, TypeClass.DINT);
+            // The array name comes from the same method that CheckName uses, so the names that are
+            // checked and the names that are declared cannot drift apart.
+            string instanceName = MetaObject.Name;
+            string dataArrayName = GetDataArrayName(instanceName);
+            AppendDataArray(builder, dataArrayName, arraySize);
+            AppendTrackFileReference(builder, instanceName, dataArrayName, arraySize);
+            builder.Append("END_VAR\r\n");
+            return builder.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Name of the global data array that belongs to a tappet reference. Example: Tap1 gives
+        /// Tap1_Data.
+        /// </summary>
+        private static string GetDataArrayName(string referenceName)
+        {
+            return referenceName + DataArraySuffix;
+        }
+
+        /// <summary>
+        /// Reverses GetDataArrayName. Example: Tap1_Data gives Tap1. Returns null when the name
+        /// cannot be that of a data array. IEC identifiers are not case sensitive, so neither is
+        /// the comparison of the suffix.
+        /// </summary>
+        private static string GetDataArrayOwnerName(string name)
+        {
+            if (name.Length <= DataArraySuffix.Length
+                || !name.EndsWith(DataArraySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - DataArraySuffix.Length);
+        }
+
+        /// <summary>
+        /// True when a cam or tappet reference in the container already has the proposed name.
+        /// </summary>
+        private bool IsInstanceNameTaken(string stName, Guid containerId)
+        {
+            return ExistsInContainer(stName, containerId, candidate => IsCamOrTappetRef(candidate));
+        }
+
+        /// <summary>
+        /// True when the data array declared for the proposed name would carry the name of another
+        /// cam or tappet reference. Example: Tap1 is proposed while Tap1_Data exists.
+        /// </summary>
+        private bool IsDataArrayNameTaken(string stName, Guid containerId)
+        {
+            // This object is skipped, because a rename from Tap1_Data to Tap1 gives up the old name.
+            return ExistsInContainer(GetDataArrayName(stName), containerId,
+                candidate => !IsThisObject(candidate) && IsCamOrTappetRef(candidate));
+        }
+
+        /// <summary>
+        /// True when the proposed name is already declared as the data array of another tappet
+        /// reference. Example: Tap1_Data is proposed while Tap1 exists.
+        /// </summary>
+        private bool IsDataArrayOfOtherReference(string stName, Guid containerId)
+        {
+            string ownerName = GetDataArrayOwnerName(stName);
+            if (ownerName == null)
+            {
+                return false;
+            }
+
+            // Only tappet references count as owners of such an array. This object is skipped,
+            // because a rename from Tap1 to Tap1_Data gives up the old array as well.
+            return ExistsInContainer(ownerName, containerId,
+                candidate => !IsThisObject(candidate) && candidate.Object is ITappetRef);
+        }
+
+        /// <summary>
+        /// Searches the project for objects with the given name and returns true for the first one
+        /// that satisfies isClash and sits in the given motion data container.
+        /// </summary>
+        private bool ExistsInContainer(string name, Guid containerId, Predicate<IMetaObject> isClash)
+        {
+            Guid[] guids = Common.ObjectManager.GetAllObjects(this.ProjectHandle, name);
+            foreach (Guid objectId in guids)
+            {
+                // Candidates are looked up with the same project handle as the search above.
+                IMetaObject metaObject = Common.ObjectManager.GetObjectToRead(this.ProjectHandle, objectId);
+                if (metaObject == null || metaObject.Object == null || !isClash(metaObject))
+                {
+                    continue;
+                }
+
+                // A reference outside any motion data container cannot share this one.
+                var container = Common.GetMotionDataContainer(metaObject.ProjectHandle, metaObject.ObjectGuid);
+                if (container != null && container.ObjectGuid == containerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCamOrTappetRef(IMetaObject candidate)
+        {
+            return candidate.Object is ICamRef || candidate.Object is ITappetRef;
+        }
+
+        /// <summary>
+        /// Requires this object to be attached; CheckName returns earlier for detached objects.
+        /// </summary>
+        private bool IsThisObject(IMetaObject candidate)
+        {
+            return candidate.ObjectGuid == this.MetaObject.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Falls back to the primary project handle while detached.
+        /// </summary>
+        private int ProjectHandle
+        {
+            get
+            {
+                return this.MetaObject != null ? this.MetaObject.ProjectHandle : Common.GetPrimaryProjectHandle();
+            }
+        }
+        /// <summary>
+        /// Example: 5 tappets give 5 when not reloadable and 10 when reloadable.
+        /// GetDeclarationSourceCode uses this value for both the array bound and
+        /// udiTappetDataCount.
+        /// </summary>
+        private int ArraySize
+        {
+            get
+            {
+                int maximumAmountOfTappets = MaximumAmountOfTappets;
+
+                if (!IsReloadable)
+                {
+                    return maximumAmountOfTappets;
+                }
+
+                return maximumAmountOfTappets * 2; //Array sized must be doubled in case we are using reloads
+            }
+        }
+
+        /// <summary>
+        /// Example: Tap1_Data with size 10 gives Tap1_Data :ARRAY[1..10] OF
+        /// L_MC2P_TappetDataObject;
+        /// </summary>
+        private static void AppendDataArray(StringBuilder builder, string dataArrayName, string arraySize)
+        {
             builder.Append("   ");
-            builder.Append(MetaObject.Name);
-            builder.Append("_Data :ARRAY[1..");
+            builder.Append(dataArrayName);
+            builder.Append(" :ARRAY[1..");
             builder.Append(arraySize);
             builder.Append("] OF L_MC2P_TappetDataObject;\r\n");
+        }
+
+        /// <summary>
+        /// Example: Tap1 with 5 reloadable tappets and track Track1 gives Tap1
+        /// :L_MC2P_TappetRefFromFile := (sFileName := 'Track1.lct', itfTappetData :=
+        /// Tap1_Data[1], udiTappetDataCount := 10, xReloadable := TRUE);
+        /// </summary>
+        private void AppendTrackFileReference(StringBuilder builder, string instanceName, string dataArrayName, string arraySize)
+        {
             builder.Append("   ");
-            builder.Append(MetaObject.Name);
-            // Example: Tap1 with 5 reloadable tappets and track Track1 gives Tap1
-            // :L_MC2P_TappetRefFromFile := (sFileName := 'Track1.lct', itfTappetData :=
-            // Tap1_Data[1], udiTappetDataCount := 10, xReloadable := TRUE);
+            builder.Append(instanceName);
             builder.Append(" :L_MC2P_TappetRefFromFile := (");
-            if(!String.IsNullOrEmpty(DefaultTrackfileName))
+            if (!String.IsNullOrEmpty(DefaultTrackfileName))
             {
                 builder.Append("sFileName := '");
                 builder.Append(DefaultTrackfileName).Append(".lct").Append("', ");
@@ -220,45 +375,11 @@
                 builder.Append("sFileName := '', ");
             }
             builder.Append("itfTappetData := ");
-            builder.Append(MetaObject.Name);
-            builder.Append("_Data[1], udiTappetDataCount := ");
+            builder.Append(dataArrayName);
+            builder.Append("[1], udiTappetDataCount := ");
             builder.Append(arraySize);
             builder.Append(", xReloadable := ").Append(IsReloadable ? "TRUE" : "FALSE");
             builder.Append(");\r\n");
-            builder.Append("END_VAR\r\n");
-            return builder.ToString();
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Falls back to the primary project handle while detached.
-        /// </summary>
-        private int ProjectHandle
-        {
-            get
-            {
-                return this.MetaObject != null ? this.MetaObject.ProjectHandle : Common.GetPrimaryProjectHandle();
-            }
-        }
-        /// <summary>
-        /// Example: 5 tappets give 5 when not reloadable and 10 when reloadable.
-        /// GetDeclarationSourceCode uses this value for both the array bound and
-        /// udiTappetDataCount.
-        /// </summary>
-        private int ArraySize
-        {
-            get
-            {
-                int maximumAmountOfTappets = MaximumAmountOfTappets;
-
-                if (!IsReloadable)
-                {
-                    return maximumAmountOfTappets;
-                }
-
-                return maximumAmountOfTappets * 2; //Array sized must be doubled in case we are using reloads
-            }
         }
         #endregion
         #endregion
